Request bodies currently ignore what the REST filters do to the input stream unless the handler takes a raw Stream. A filter that swaps in a different stream, for example to decompress the body, is ignored for JSON and XML bodies, which are still read from the raw request stream. Malformed JSON or XML also escapes as a generic server error instead of the "Malformed body" client error, because only SerializationException is mapped. JSON and XML bodies should be read from the stream the filters leave behind. Any body that cannot be parsed should be reported as a bad request.

Today GetObject passes the request stream through every filter by reference, so a filter can replace inputStream with a stream of its own. The body handling that follows only honours that replacement in one branch. When Method.Body is a Stream type, inputStream goes straight into Parameters. The JSON branch rewinds context.Request.InputStream and wraps that same request stream in a JsonTextReader. The XML branch hands context.Request.InputStream to XmlSerializer.Deserialize. A comment in the filter loop states this split openly. That means the filter contract only half works: a filter can transform the body for raw-stream handlers but not for the two serialized formats, which are the common case.

The second weakness is in the catch around that block. It only catches SerializationException and turns it into ArgumentException("Malformed body"), which the comment says RESTError maps to status 400. Neither deserializer in use reports bad input that way. Json.NET raises JsonReaderException for syntax errors and JsonSerializationException for type mismatches, and both derive from Newtonsoft.Json.JsonException. XmlSerializer.Deserialize wraps every document error in an InvalidOperationException. So a truncated JSON or XML body gets past the catch and probably ends up as a server error, although the client sent the bad request.

Take an example with a filter that replaces inputStream with a decompressing wrapper over the request stream, and a JSON body of {"a":1} sent compressed. Now the JSON branch sets the request stream's Position to 0 and feeds the compressed bytes to the JsonTextReader. That throws a JsonReaderException, which the catch does not handle. With the change, the body is read from the wrapper the filter left in inputStream. The wrapper cannot seek, so it is not rewound, and the handler receives the deserialized object. A second example needs no filter: an XML body of "<Foo><Bar>x". Today Deserialize throws InvalidOperationException and it escapes as is. After the change it becomes ArgumentException("Malformed body") with the original exception as inner exception.

I want one place that decides how the body becomes an argument, so I am moving the body handling out of GetObject into a private AddBody method that takes the filtered stream. It keeps the same precedence as today. A Stream-assignable Method.Body gets the stream as is. A null Method.Body adds nothing. Otherwise the JSON or XML path runs according to InputType, and any other InputType adds nothing, as the current if/else chain does. GetObject then just calls AddBody(inputStream) after the filter loop, and its structure around the lock stays as it is.

I considered keeping the single try/catch around the whole block and only adding more exception types to it. I am not doing that, because catching InvalidOperationException that broadly is dangerous. Constructing an XmlSerializer for a type it cannot handle also throws InvalidOperationException, and that is a mistake in the handler, not in the request. So DeserializeJson and DeserializeXml each build their serializer outside their try and wrap only the Deserialize call. JSON catches JsonException and XML catches InvalidOperationException. Both still catch SerializationException, so the existing mapping keeps working, and all of them go through one helper, MalformedBody, that builds the same ArgumentException("Malformed body", e) as today. The message text and the exception type that RESTError probably keys on stay the same.

Rewinding needs care once the stream can be a filter's own. The existing JSON branch always sets Position = 0 on the request stream, because a filter may have read from it before leaving it in place. I keep that intent for both formats through a small RewindIfPossible helper that only seeks when CanSeek is true. A decompressing or otherwise streaming wrapper usually cannot seek, and setting Position on it would throw NotSupportedException. Such a stream is read from where it stands, which for a freshly built wrapper is its start. A filter that writes a MemoryStream and forgets to reset it also benefits, because that stream can seek and gets rewound.

XML gains the rewind it never had. So far a filter that peeked at the request stream without swapping it left XmlSerializer reading from the end, which fails. With the rewind, XML behaves like JSON in that case. For a request with no filters, inputStream is the request stream itself, so well-formed JSON and XML bodies deserialize exactly as before. The only difference there is that malformed ones now become the "Malformed body" error.

The raw Stream branch stays untouched on purpose. The handler consumes that stream itself, and a filter might deliberately leave it positioned past some prefix. Rewinding it would change what such handlers see without any request for that, so AddBody passes it on as the filters left it.

A few edge cases are worth stating. An empty JSON body still makes the serializer return null, so null is appended as before. An empty XML body raises InvalidOperationException for the missing root element and now becomes a 400 instead of escaping. A JsonSerializationException caused by a body type that Json.NET cannot build, rather than by bad input, will also be reported as malformed. That is a compromise I accept, because Json.NET does not separate the two cleanly by exception type and the body type comes from the handler's own signature. A filter that sets inputStream to null would now fail inside AddBody for JSON and XML bodies, while Stream bodies still get null appended; I am not adding a guard for that.

Exceptions leaving AddBody still propagate through the outer finally, which releases the read lock when it is held. Moving the code into a method does not change the locking. Pre-actions still run after the body is appended. ExecuteAction still replaces the last entry in Parameters, so its comment about the body being that entry when one was added stays true.

Some comments become false and need fixing. The file header says the body is "deserialized" and appended. I rewrite it to say the body is deserialized from the stream the filters leave behind. The comment in the filter loop currently says JSON and XML read the request stream directly, which will no longer hold, so it now says the body is always read from the last filter's stream. The JSON rewind comment moves into RewindIfPossible, extended to explain why non-seekable streams are not rewound. The comment about SerializationException becoming ArgumentException moves into MalformedBody and now covers all the mapped exceptions.

No new imports are needed. JsonException comes from Newtonsoft.Json, which is already imported, and Stream, StreamReader, SerializationException and XmlSerializer are covered by the existing usings. InvalidOperationException, ArgumentException and Exception are written fully qualified with System., like the file's other System types. The constructor and the public properties keep their names and signatures, so the factory that builds the delegate with the handler instance, method info, parameter list, filters and input type compiles and behaves as before.

Tests should pin down the following. A filter that swaps in a stream holding JSON text different from the request body makes the handler receive the object parsed from the filter's stream. The same holds for XML. A non-seekable filter stream is read without throwing NotSupportedException. Truncated JSON and truncated XML both surface as ArgumentException with the message "Malformed body" and the original exception as InnerException. An unfiltered, well-formed body deserializes to the same object as before. A Stream-typed body still receives the exact stream instance the filters produced, at its current position.

A test should also cover a filter that reads the request stream to the end without swapping it. The XML body must then still deserialize, which proves the new rewind on that path.

@@ -1,7 +1,8 @@
 /*
  * Runs one REST handler method for an HTTP request. GetObject checks session and token limits and
  * takes the session read lock. It passes the request stream through every filter, appends the
- * deserialized body to the argument list and runs pre-actions. It then invokes the method,
+ * body, deserialized from the stream the filters leave behind, to the argument list and runs
+ * pre-actions. It then invokes the method,
  * upgrading to a write lock if the method demands it, runs post-actions and releases the lock.
  * Actions share the argument list and may replace its last entry with their return value.
  */
@@ -87,39 +88,12 @@
 			{
 				foreach (var filter in Filters)
 				{
-					// Filters may swap inputStream by reference; only the Stream-body branch uses
-					// the swapped stream, while JSON and XML read the request stream directly.
+					// Filters may swap inputStream by reference; the body is always read from the
+					// stream the last filter leaves behind, whatever its serialized form.
 					filter.Filter(Method, context, ctx, ref inputStream);
 				}
 
-				try
-				{
-					if (typeof(Stream).IsAssignableFrom(Method.Body))
-					{
-						Parameters.Add(inputStream);
-					}
-
-					else if (Method.Body != null && InputType == SerializedType.JSON)
-					{
-						var serializer = RestHandlerFactory.GetJsonSerializer();
-						// Rewinds so deserialization starts at the first byte even if a filter
-						// already read from the stream.
-						context.Request.InputStream.Position = 0;
-						var reader = new JsonTextReader(new StreamReader(context.Request.InputStream));
-						Parameters.Add(serializer.Deserialize(reader, Method.Body));
-					}
-					else if (Method.Body != null && InputType == SerializedType.XML)
-					{
-						var serializer = new XmlSerializer(Method.Body);
-						Parameters.Add(serializer.Deserialize(context.Request.InputStream));
-					}
-				}
-				catch (SerializationException e)
-				{
-					// A SerializationException becomes an ArgumentException, which RESTError maps
-					// to status 400.
-					throw new System.ArgumentException("Malformed body", e);
-				}
+				AddBody(inputStream);
 
 				foreach (var action in Method.PreActions)
 				{
@@ -166,6 +140,77 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Appends the request body to <see cref="Parameters"/> according to the method's body type
+		/// and <see cref="InputType"/>. Methods without a body, or an input type other than JSON or
+		/// XML, get nothing appended.
+		/// </summary>
+		private void AddBody(Stream body)
+		{
+			if (typeof(Stream).IsAssignableFrom(Method.Body))
+			{
+				// The handler consumes the stream itself, so it is passed on as the filters left it.
+				Parameters.Add(body);
+				return;
+			}
+
+			if (Method.Body == null)
+			{
+				return;
+			}
+
+			if (InputType == SerializedType.JSON)
+			{
+				Parameters.Add(DeserializeJson(body));
+			}
+			else if (InputType == SerializedType.XML)
+			{
+				Parameters.Add(DeserializeXml(body));
+			}
+		}
+
+		private object DeserializeJson(Stream body)
+		{
+			RewindIfPossible(body);
+			var serializer = RestHandlerFactory.GetJsonSerializer();
+			var reader = new JsonTextReader(new StreamReader(body));
+			try
+			{
+				return serializer.Deserialize(reader, Method.Body);
+			}
+			catch (JsonException e)
+			{
+				// Json.NET reports syntax errors and type mismatches with its own exception types.
+				throw MalformedBody(e);
+			}
+			catch (SerializationException e)
+			{
+				throw MalformedBody(e);
+			}
+		}
+
+		private object DeserializeXml(Stream body)
+		{
+			RewindIfPossible(body);
+			// Built outside the try: a body type XmlSerializer cannot handle is a handler error,
+			// not a malformed request.
+			var serializer = new XmlSerializer(Method.Body);
+			try
+			{
+				return serializer.Deserialize(body);
+			}
+			catch (System.InvalidOperationException e)
+			{
+				// XmlSerializer wraps every error in the document, including a missing root element
+				// for an empty body, in an InvalidOperationException.
+				throw MalformedBody(e);
+			}
+			catch (SerializationException e)
+			{
+				throw MalformedBody(e);
+			}
+		}
+
 		[SuppressMessage("ReSharper", "StringLiteralTypo")]
 		private static string GetTokenlessUrl(string url)
 		{
@@ -192,6 +237,24 @@
 				// later actions and the handler see the changed value.
 				parameters [parameters.Count - 1] = ret;
 			}
+		}
+
+		private static void RewindIfPossible(Stream body)
+		{
+			// Rewinds so deserialization starts at the first byte even if a filter already read
+			// from the stream. Streams a filter put in place, such as decompressing wrappers, may
+			// not support seeking and are read from where they stand.
+			if (body.CanSeek)
+			{
+				body.Position = 0;
+			}
+		}
+
+		private static System.ArgumentException MalformedBody(System.Exception e)
+		{
+			// A body that cannot be deserialized becomes an ArgumentException, which RESTError
+			// maps to status 400.
+			return new System.ArgumentException("Malformed body", e);
 		}
 
 		public object Handler { get; private set; }
